The parameters object accepts connection settings that can never work. A web service address with its scheme left out, or a negative timeout that means nothing, is stored without complaint and only surfaces once the call is made, far from the code that supplied it. Make such values fail where they are given, whether through the constructor or by assignment: a non-empty address must be a complete http or https URL, and a timeout must be zero, positive or the platform's infinite value. Null or empty addresses, a null timeout and every usable value must keep working, stored exactly as given.

The two settings that decide how the call is made, enderecoWebService and TimeOut, are plain auto-properties today. Whatever is assigned is kept, and the constructor comment says as much: values are stored as given, with no format checks, and trouble only shows up when the call is made. The comment on TimeOut likewise admits that nothing in the class checks the range. So the object can hold a combination that no HTTP call could use, and it gives no sign of that.

The cause is simply where the failure happens. The code that reads these properties is probably a request builder elsewhere, and it is the one that ends up throwing a format or range exception, after the XML has been prepared and with a stack trace that points at the sender rather than at the setting. The wrong value was known earlier, at the assignment, and that is the point where an exception is most useful.

I put the checks in the property setters rather than in the constructor. The class also has an empty constructor and public setters, and TimeOut is not a constructor parameter at all, so a constructor-only check would miss both the assignment path and the timeout entirely. The constructor already assigns through the enderecoWebService property, so it picks up the address check without any change to its statements. A separate validation method that callers must remember to invoke would leave the present behaviour in place for everyone who does not call it.

For the address, asking only whether the text parses as an absolute URI is not enough. Take "servidor:8080/tiss", an address whose scheme was forgotten: the platform parser reads "servidor" as the scheme and calls it absolute. Today that string is stored as it stands. With the scheme compared against http and https it is refused with an ArgumentException at the assignment. A value such as "servico/tiss" is refused by the same check because it is not absolute in the first place. The comparison can be exact, since the parser reports the scheme in lower case, so an address typed with HTTP in capitals still passes.

For the timeout, the boundary is System.Threading.Timeout.Infinite, which is -1. Assigning -5 today just stores -5; under the new setter it raises ArgumentOutOfRangeException carrying the offending number. I leave -1 alone because it is the platform's accepted way to say wait forever, and I leave zero alone because the existing comment treats zero as a value distinct from not set. Rejecting zero would be a judgement about usefulness rather than validity, and someone may be passing it deliberately. Null needs no special branch: the lifted comparison of a null int? with -1 is false, so it falls through and is stored.

A null or empty address has to stay legal. An object made with the empty constructor starts with a null address, and a caller may well pass an empty one and fill it in afterwards. Treating that as an error would break a reasonable order of steps, so those two cases are let through and still only show up at the call, which the constructor comment should go on saying. Text made only of spaces is different: it is non-empty and not an address, so it is refused.

I also do not want to rewrite what callers hand over. The check parses the address only to judge it, and the property returns the same string it was given, not the parser's normalised form, which could differ in a trailing slash or in escaping. An address with a stray space at either end is tolerated by the parser, so it passes and is kept with that space, just as now.

What callers will notice is the exception and its timing. The constructor can now throw for a bad address, as can an object initialiser or a plain assignment, so code that only guards the call itself would see the failure earlier than before. That is the intent, but it is still worth checking where the callers place their error handling. An absolute address with another scheme, such as ftp, is refused too, which fits a SOAP service over HTTP. Property names, types and accessibility stay as they are.

Tests should pin the boundaries: -2 rejected, with -1, 0, a positive number and null accepted and read back unchanged. For the address, they should cover http and https accepted verbatim, null and empty accepted, and both "servico/tiss" and "servidor:8080/tiss" rejected, each through the setter and through the constructor. One more case is worth having: after a refused assignment the property still returns its previous value, since the check runs before the field is written.

@@ -5,6 +5,9 @@
     /// </summary>
     public class ParametrosSoap
     {
+        // Backing fields of the two properties that check their value before keeping it.
+        private string valorEnderecoWebService;
+        private int? valorTimeOut;
 
         /// <summary>
         /// XML de envio, constuido pelo tiss de cada versao
@@ -17,9 +20,21 @@
         public System.Net.WebProxy proxy { get; set; }
 
         /// <summary>
-        /// Url ao web service
+        /// Url ao web service. Null or empty means "not filled in yet"; anything else must be a
+        /// complete http or https address, and is kept exactly as given.
         /// </summary>
-        public string enderecoWebService { get; set; }
+        public string enderecoWebService
+        {
+            get { return valorEnderecoWebService; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !EnderecoHttpCompleto(value))
+                {
+                    throw new System.ArgumentException("O endereco do web service deve ser uma URL http ou https completa.", "value");
+                }
+                valorEnderecoWebService = value;
+            }
+        }
 
         /// <summary>
         /// tns padrao do plano de saude
@@ -43,10 +58,22 @@
         public System.Collections.Generic.KeyValuePair<string,string>[] Headers { get; set; }
 
         /// <summary>
-        /// Nullable so that "not set" differs from zero; null means no timeout was chosen here, and
-        /// nothing in this class checks the range.
+        /// Nullable so that "not set" differs from zero; null means no timeout was chosen here.
+        /// The only negative value accepted is System.Threading.Timeout.Infinite.
         /// </summary>
-        public int? TimeOut { get; set; }
+        public int? TimeOut
+        {
+            get { return valorTimeOut; }
+            set
+            {
+                // A null value compares as false here and is stored as "not set".
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "O timeout deve ser zero, positivo ou infinito (-1).");
+                }
+                valorTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -62,10 +89,12 @@
         /// <param name="_proxy">Proxy para servicos de rede</param>
         /// <param name="_enderecoWebService">Url ao web service</param>
         /// <param name="_tns">tns padrao do plano de saude</param>
+        /// <exception cref="System.ArgumentException">The address is filled in but is not a complete http or https URL</exception>
         public ParametrosSoap(string _soapXMLEnvio, System.Net.WebProxy _proxy, string _enderecoWebService, string _tns, string _operadora)
         {
-            // Values are stored as given, with no null or format checks, so an empty address or
-            // namespace only shows up when the call is made.
+            // Only the address is checked, by its property, which may throw. The other values are
+            // stored as given, and a null or empty address or namespace still only shows up when
+            // the call is made.
             soapXMLEnvio = _soapXMLEnvio;
             proxy = _proxy;
             enderecoWebService = _enderecoWebService;
@@ -74,5 +103,16 @@
             // (null) until set.
             operadora = _operadora;
         }
+
+        /// <summary>
+        /// Tells whether the text is an absolute http or https address. The scheme is compared too,
+        /// because "servidor:8080/tiss" parses as absolute, with "servidor" as its scheme.
+        /// </summary>
+        private static bool EnderecoHttpCompleto(string endereco)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(endereco, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
     }
 }
